A sub-weapon buff can link to nothing without any sign of it. This happens when its shape cells fall off the 12-slot grid, when the covered slots are empty, or when the weapons there lack the required tags. The buff then quietly resets itself to unlinked. Designers tuning shapes and tag requirements cannot tell which of these happened.

I want an opt-in, per-buff diagnostic mode. It should report each shape cell that falls off the grid, each slot that gets skipped and why, which slots were finally buffed, and what gets undone on a weapon swap. With the mode off, nothing should change.

Today `LinkToWeapon` works in three steps. It first returns early if the buff is already linked or the component is disabled. It then fills `_shapeIndices` through `CalculateShape`, which writes -1 for cells that leave the grid or wrap into another row. Finally it walks those indices and applies the buff only where the index is non-negative, the slot holds a weapon, and the weapon's `WeaponTags` has every flag in `_requiredTags`. If `_buffsIndices` ends up empty, `_linked` is set back to false and the method returns without a trace.

That silent reset is sound behaviour, because it lets a later call retry. It is also exactly the case a designer wants to understand. The same outcome has three causes that look identical from outside: off-grid cells, empty slots and tag mismatches. The only observable result is that `GetAmountOfApplications` returns 0.

A concrete case shows it. Take an owner at slot 4 with a shape of (0,1), (0,2) and (1,0). `GridPosToIndex` gives 5 for (0,1). For (0,2) the raw value is 6, and 6 / 3 is 2 rather than 4 / 3 + 0 = 1, so that cell becomes -1. For (1,0) it gives 7, since 7 / 3 = 2 = 1 + 1. Suppose slot 5 is empty and the weapon in slot 7 lacks a required tag. Then `_buffsIndices` stays empty, `_linked` goes back to false and nothing is reported.

With the new mode on, the same input produces four messages: cell (0,2) from slot 4 is off the grid, slot 5 was skipped because no weapon is equipped, slot 7 was skipped with its actual tags and the required ones, and a closing line saying the link affected no slot and stays unlinked so it can retry. If slot 7 did carry the tags, the closing line instead lists the applied slots as [7].

The mode has to be opt-in and off by default. `LinkToWeapon` runs again after every weapon change, because `OnPreWeaponSwap` unlinks and unsubscribes. Unconditional logging would flood the console during normal play and would change what the game prints, which the task rules out. I will add a serialized bool on the buff with a tooltip, next to `_requiredTags`. A designer can then enable it on the one buff asset they are tuning rather than globally.

All messages go through one small protected method. It checks the flag, prefixes the concrete type name and the object name, and passes `this` as the context object so clicking the console entry selects the buff. Using `GetType().Name` instead of a fixed class name means subclasses such as `SubRandomWeaponBuff` identify themselves correctly.

I considered logging off-grid cells inside `CalculateShape`, since that is where the -1 is produced. I rejected it for two reasons. First, `SimulateShapeIndices` calls `CalculateShape` purely for previews, so hovering a slot would spam off-grid warnings for layouts that are never applied. Second, `CalculateShape` is virtual and `TransferWeaponBuff` and `SubRandomStatusBuff` call it with its current two-argument form, so adding a parameter to control logging risks breaking overrides. Instead, `LinkToWeapon` scans `_shapeIndices` right after computing them, but only when the flag is on. It relies on the documented guarantee that there is one entry per `_buffShape` cell in the same order. It still bounds the loop by `_buffShape.Count` in case a subclass override breaks that alignment.

The Static and Dynamic branches currently repeat the same eligibility test word for word: the index check, the null check and the `continue` on a tag mismatch. Adding skip messages to both copies would duplicate them further. I will fold the test into one protected helper that returns whether a slot can receive the buff. It reports an empty slot or a tag mismatch before returning false, and returns false without a message for negative indices, since those were already reported as off-grid. The order of evaluation stays the same as today: the index test first, then the null test, then `HasFlag` only when `_requiredTags` is not `None`. The `HasFlag` semantics are unchanged, so the doc comment on `LinkToWeapon` stays accurate. The helper keeps the weapon in a `var`, so the null comparison uses the same static type, and therefore the same Unity equality, as the expression it replaces.

The early return at the top of `LinkToWeapon` also becomes a braced block that says why the call was ignored: already linked, or the component disabled. The "already linked" case will be common, since links are retried on every change. That is acceptable only because it is behind the flag.

On the undo side, `OnPreWeaponSwap` gets one message after its guard naming the buff type and the slots in `_buffsIndices` that are about to be cleared or unsubscribed. Static undo calls `ClearStaticBuffs` on each recorded slot, so seeing exactly which slots are touched helps explain stats that vanish on a swap. The summary in `LinkToWeapon` and this message both use `string.Join` over the int list. That needs no new import and has no side effects.

`TransferWeaponBuff` and `SubRandomStatusBuff` override `LinkToWeapon`, so they probably keep their own loops and will not produce these messages unless they later adopt the protected helpers. Nothing they call changes signature, and `GridPos`, `BuffShape`, `CalculateShape`, `GetShapeIndices` and `SimulateShapeIndices` keep their exact behaviour. The edge cases are `EBuffType.None`, which never fills `_buffsIndices` and will now report "affected no slot", and an empty `_buffShape`, which reports nothing off-grid and then the same summary.

A test should pin down two things. First, with the flag off, `LinkToWeapon` on the slot-4 example leaves `_buffsIndices` empty and `_linked` false with no log output, exactly as today. Second, with the flag on, the same call emits one off-grid message per -1 entry and one skip message per empty or mismatched slot. A matching success case should check that the summary lists the same slots `GetAmountOfApplications` counts.

@@ -49,11 +49,47 @@
         [Space]
         [SerializeField]
         protected EPlayerWeaponTags _requiredTags = EPlayerWeaponTags.None;
+        [SerializeField]
+        [Tooltip("Logs how the shape resolves against the weapon grid when linking and unlinking.")]
+        protected bool _logDiagnostics = false;
         
         public List<GridPos> BuffShape => _buffShape;
 
         protected virtual void Start()
         {
+        }
+
+        /// <summary>
+        /// Writes a message tagged with this buff's type and name when _logDiagnostics is on.
+        /// </summary>
+        protected void LogDiagnostic(string message)
+        {
+            if (!_logDiagnostics) return;
+            Debug.Log($"[{GetType().Name}] {name}: {message}", this);
+        }
+
+        /// <summary>
+        /// Returns whether slot index can receive this buff: it must be on the grid, hold a weapon
+        /// and carry every flag in _requiredTags (HasFlag). Empty slots and tag mismatches are
+        /// reported through LogDiagnostic; off-grid cells are reported once by LinkToWeapon.
+        /// </summary>
+        protected bool IsEligibleSlot(PlayerSkills attack, int index)
+        {
+            if (index < 0) return false;
+            var weapon = attack.ActiveWeapons[index];
+            if (weapon == null)
+            {
+                LogDiagnostic($"slot {index} skipped: no weapon equipped");
+                return false;
+            }
+
+            if (_requiredTags != EPlayerWeaponTags.None && !weapon.WeaponTags.HasFlag(_requiredTags))
+            {
+                LogDiagnostic($"slot {index} skipped: weapon tags {weapon.WeaponTags} lack required {_requiredTags}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -79,19 +115,33 @@
         /// </summary>
         public override void LinkToWeapon(PlayerSkills attack, int ownerIndex)
         {
-            if (_linked || !enabled) return;
+            if (_linked || !enabled)
+            {
+                LogDiagnostic(_linked
+                    ? $"link at slot {ownerIndex} ignored: already linked"
+                    : $"link at slot {ownerIndex} ignored: component disabled");
+                return;
+            }
             CalculateShape(ref _shapeIndices, ownerIndex);
+            if (_logDiagnostics)
+            {
+                for (int i = 0; i < _shapeIndices.Count && i < _buffShape.Count; i++)
+                {
+                    if (_shapeIndices[i] < 0)
+                    {
+                        var cell = _buffShape[i];
+                        LogDiagnostic($"shape cell ({cell.X},{cell.Y}) from slot {ownerIndex} is off the grid");
+                    }
+                }
+            }
             _linked = true;
             switch (_buffType)
             {
                 case EBuffType.Static:
                     foreach (var index in _shapeIndices)
                     {
-                        if (index >= 0 && attack.ActiveWeapons[index] != null)
-                        {
-                            if (_requiredTags != EPlayerWeaponTags.None &&
-                                !attack.ActiveWeapons[index].WeaponTags.HasFlag(_requiredTags))
-                                continue;
+                        if (IsEligibleSlot(attack, index))
+                        {
                             foreach (var buffChange in _buffChanges)
                             {
                                 attack.ActiveWeapons[index].UpdateStaticStatBuff(buffChange.Key, buffChange.Value);
@@ -105,11 +155,8 @@
                 case EBuffType.Dynamic:
                     foreach (var index in _shapeIndices)
                     {
-                        if (index >= 0 && attack.ActiveWeapons[index] != null)
-                        {
-                            if (_requiredTags != EPlayerWeaponTags.None &&
-                                !attack.ActiveWeapons[index].WeaponTags.HasFlag(_requiredTags))
-                                continue;
+                        if (IsEligibleSlot(attack, index))
+                        {
                             attack.ActiveWeapons[index].OnPreShoot += OnPreShoot;
                             _buffsIndices.Add(index);
                         }
@@ -128,16 +175,19 @@
             {
                 attack.OnPreWeaponsChanged += OnPreWeaponSwap;
                 _heroAttack = attack;
+                LogDiagnostic($"linked at slot {ownerIndex} as {_buffType}, applied to slots [{string.Join(", ", _buffsIndices)}]");
             }
             else
             {
                 _linked = false;
+                LogDiagnostic($"link at slot {ownerIndex} as {_buffType} affected no slot; staying unlinked so a later call can retry");
             }
         }
 
         protected override void OnPreWeaponSwap()
         {
             if (!_linked || _heroAttack == null) return;
+            LogDiagnostic($"unlinking {_buffType} buff from slots [{string.Join(", ", _buffsIndices)}]");
             switch (_buffType)
             {
                 case EBuffType.Static:
